Pasting a game into the main menu only works when the clipboard holds exactly one bare address or path. A path in quotes, a file URI, a trailing line break or an upper-case web scheme is refused or silently ignored, and two addresses on separate lines open a download for the whole text. Paste should accept these common forms and find the one JAR or ZIP entry among other lines. When it cannot act, it should always say why: several packages at once, a bare file name, an unsupported kind of address or a missing file. Pastes that work today must keep working.

The paste handler takes whatever the clipboard returns and treats the whole string as one address or path. The extension test, the web address test, the existence check and both calls that act on the result use the same untouched text. That is fine for a string typed by hand, but clipboard text often carries extra characters, and not all of them fail in the same way.

A quoted path is the plainest case. Take "C:\games\app.jar" with the double quotes included, which is how some file managers copy a path. Under the present lines the last character is a quote, so EndsWith(".jar") is false, the user reads "Attempt to paste not a JAR file." and the method returns false. The message is wrong, because the clipboard does name a JAR. A trailing line break leads to the same message for the same reason.

A file URI fails more quietly. For a file at /home/me/my game.jar the text is file:///home/me/my%20game.jar. It ends in .jar, it does not start with either web prefix, and it contains slashes, so it reaches Path.Exists as a literal path. No such path exists, so the handler falls through to false without any toast. The existing comment even states that this fall-through is silent. The user presses paste and nothing happens.

Several lines are worse than silent. Two web addresses on separate lines, both ending in .jar, pass the extension test because the second one ends correctly, and pass the prefix test because the first one begins correctly. The download screen then receives both addresses with the line break between them as if they were one. The cause is the same in all three cases: nothing separates reading the clipboard from deciding what it contains.

So I put that step in front of the decisions. The text is split at carriage returns and line feeds, each line is trimmed, empty lines are dropped, and what remains is normalised one entry at a time. Only entries that end in .jar or .zip count as packages, still ignoring case. The decisions after that work on a single clean string and keep their order: web address first, then local path with a separator.

If exactly one line is a package, I use it and ignore the others. A sentence copied together with an address should not spoil the paste, and there is no doubt about which line is meant. With no package at all, the present "not a JAR" toast stays the right answer, so I leave its text alone. That also covers clipboard text made only of spaces.

For several packages I considered starting all of them. For downloads it would mean pushing several screens in one key press or keeping a queue between them, and for local files it would mean repeated ImportJar calls. Whether either is safe depends on code that would have to be checked first. Refusing with a clear message is predictable, and it already removes the broken download of a joined string. Mixed lists, one address and one path for example, get the same answer.

Normalisation does three small things. It removes one pair of matching single or double quotes around an entry, and leaves an unmatched quote alone because that could be part of a name. It rewrites a web scheme in lower case. It turns a file URI into a local path through Uri and LocalPath, which also decodes %20 into a space. I only do the last for text that really starts with the file scheme, since Uri may also accept a plain absolute path, and a percent sign in an ordinary file name must not be reinterpreted.

The scheme rewrite deserves a reason. It would be enough to compare without regard to case, but then the download screen would receive an upper-case scheme, which it never gets today. It probably copes, yet handing over the same form as now costs almost nothing and removes the question. The rest of the address keeps its case, because paths on a server can depend on it.

With the new lines the quoted example loses its quotes, becomes C:\games\app.jar, passes the extension test, has a separator, and goes to ImportJar if it exists, with true returned. The URI example becomes /home/me/my game.jar and takes the same route. A plain path or a lower-case web address comes out of normalisation unchanged, so what works today reaches the same call with the same string.

What is left are packages that cannot be used, and these now always get a toast. A bare app.jar is still not imported, even if such a file sits in the working directory, and the message asks for the full path. An entry with some other scheme is told that this kind of address is not supported, because "file not found" would mislead there. Anything else names the path that was not found. The scheme is looked at only after the existence check has failed, so an odd local path that does exist is still imported.

The return values follow the rule that is already there: a refused paste shows a toast and returns false, so other handlers can still react, and only a started download or import returns true. I also keep the case where no game is present. A valid local path then counts as handled although nothing is imported, because the conditional call on game stays as it is. Path.Exists stays too, so the set of existing paths that are accepted does not narrow.

I leave addresses with a query after the file name outside this work. They do not end in .jar, so they are refused today and still are. Accepting them would pass the download screen a form it does not get now, and how it derives a file name would have to be checked first. The helpers stay private and static in this class, since only this handler needs them. The game creates MenuScreen without arguments, and that is unaffected because no constructor changes.

A test should pin down the two examples above, an upper-case scheme, a trailing line break, and one package among ordinary lines. It should also check that two packages start nothing and show one toast, that a bare name, another scheme and a missing path each return false with their own message, and that text with no package keeps the present wording. A plain existing path and a plain web address belong there too, as the cases that must not move. The opening description of the screen and the comments in the handler need to match, in particular the one that promises silence.

@@ -2,11 +2,14 @@
  * Shows the main menu: a scrollable list of imported MIDlets and a placeholder that appears while
  * that list is empty. The local list mirrors the manager's list, so imports and removals update
  * the view and the placeholder without extra calls. Header buttons open the about, settings and
- * input settings screens, or an external page. Pressing paste reads the clipboard and, for a JAR
- * or ZIP address or path, starts a download screen or a local import. Import handlers come from
- * the game and are only offered when a game instance is present.
+ * input settings screens, or an external page. Pressing paste looks for a single JAR or ZIP
+ * address or path among the clipboard lines and starts a download screen or a local import.
+ * Quotes, file URIs and surrounding whitespace are accepted, and a paste that cannot be used is
+ * explained in a toast. Import handlers come from the game and are only offered when a game
+ * instance is present.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MahoLator.Game.Graphics;
@@ -49,6 +52,16 @@
 
     private readonly BindableList<DatabasedMIDletInfo> midletList = new BindableList<DatabasedMIDletInfo>();
 
+    // A pasted entry must end with one of these to be treated as a MIDlet package.
+    private static readonly string[] packageExtensions = { ".jar", ".zip" };
+
+    // Prefixes of addresses that the download screen is opened for, in the form it receives them.
+    private static readonly string[] webSchemes = { "http://", "https://" };
+
+    private const string file_scheme = "file://";
+
+    private static readonly char[] lineBreaks = { '\r', '\n' };
+
     [BackgroundDependencyLoader]
     private void load()
     {
@@ -134,38 +147,57 @@
 
     protected override void OnExitButton() => Host.Exit();
 
+    /// <summary>
+    /// Handles paste: downloads or imports the one package named on the clipboard.
+    /// </summary>
+    /// <returns>True only if a package was found and accepted.</returns>
     public bool OnPressed(KeyBindingPressEvent<PlatformAction> e)
     {
         // Returning false for other platform actions leaves them to other handlers.
         if (e.Action != PlatformAction.Paste)
             return false;
         var text = clipboard.GetText();
-        // A null result gets a toast but still returns false, so the paste stays unhandled.
+        // A null result gets a toast but still returns false, so the paste stays unhandled. Every
+        // other refusal below follows the same rule.
         if (text == null)
         {
             toasts.Push(ToastType.Info, "Clipboard has no text or MahoLator has no access to it.");
             return false;
         }
 
-        // The extension check ignores case, so "game.JAR" matches. Text with such an extension
-        // that is neither a URL nor an existing path falls through to false with no toast.
-        if (text.EndsWith(".jar", StringComparison.OrdinalIgnoreCase) || text.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
-        {
-            if (text.StartsWith("http://") || text.StartsWith("https://"))
-            {
-                this.Push(new JarDownloadScreen(text));
+        // Lines without a package extension are ignored, so a note copied together with the
+        // address or path does no harm.
+        string[] packages = readEntries(text).Where(hasPackageExtension).ToArray();
+
+        // Only one download screen or import is started per paste, and picking one of several
+        // packages would be a guess.
+        if (packages.Length > 1)
+        {
+            toasts.Push(ToastType.Info, "Clipboard has several JAR or ZIP files. Paste them one at a time.");
+            return false;
+        }
+
+        if (packages.Length == 1)
+        {
+            var package = packages[0];
+
+            if (isWebAddress(package))
+            {
+                this.Push(new JarDownloadScreen(package));
                 return true;
             }
 
             // A separator is required, so a bare name like "app.jar" is not imported even if such
             // a file exists in the working directory.
-            if ((text.Contains('/') || text.Contains('\\')) && Path.Exists(text))
+            if (hasSeparator(package) && Path.Exists(package))
             {
                 // The paste counts as handled even when no game is present and nothing is
                 // imported.
-                game?.ImportJar(text);
+                game?.ImportJar(package);
                 return true;
             }
+
+            toasts.Push(ToastType.Info, explainRefusal(package));
         }
         else
             toasts.Push(ToastType.Info, "Attempt to paste not a JAR file.");
@@ -175,6 +207,64 @@
 
     public void OnReleased(KeyBindingReleaseEvent<PlatformAction> e)
     {
+    }
+
+    /// <summary>
+    /// Splits clipboard text into its non-empty lines, each reduced to a plain address or path.
+    /// </summary>
+    private static IEnumerable<string> readEntries(string text)
+    {
+        const StringSplitOptions options = StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries;
+        return text.Split(lineBreaks, options).Select(normalizeEntry);
+    }
+
+    /// <summary>
+    /// Removes enclosing quotes, lowers the case of a web scheme and turns a file URI into a local
+    /// path. Any other entry is returned as it is.
+    /// </summary>
+    private static string normalizeEntry(string entry)
+    {
+        // Only a matching pair is removed, a lone quote may belong to the file name.
+        if (entry.Length >= 2 && (entry[0] == '"' || entry[0] == '\'') && entry[^1] == entry[0])
+            entry = entry[1..^1];
+
+        foreach (var scheme in webSchemes)
+        {
+            // The rest of the address keeps its case, servers may depend on it.
+            if (entry.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                return scheme + entry[scheme.Length..];
+        }
+
+        // The prefix is checked first because Uri may accept plain absolute paths too, and a
+        // percent sign in those must not be decoded.
+        if (entry.StartsWith(file_scheme, StringComparison.OrdinalIgnoreCase)
+            && Uri.TryCreate(entry, UriKind.Absolute, out var uri)
+            && uri.IsFile)
+            return uri.LocalPath;
+
+        return entry;
+    }
+
+    // Case is ignored, so "game.JAR" matches.
+    private static bool hasPackageExtension(string entry) =>
+        packageExtensions.Any(ext => entry.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+
+    // Entries are normalized by now, so the scheme is already in lower case.
+    private static bool isWebAddress(string entry) =>
+        webSchemes.Any(scheme => entry.StartsWith(scheme, StringComparison.Ordinal));
+
+    private static bool hasSeparator(string entry) => entry.Contains('/') || entry.Contains('\\');
+
+    /// <summary>
+    /// Tells the user why a package that is neither a web address nor an existing path was refused.
+    /// </summary>
+    private static string explainRefusal(string package)
+    {
+        if (!hasSeparator(package))
+            return "Paste the full path of the file, not only its name.";
+        if (package.Contains("://"))
+            return "This kind of address is not supported. Use http, https or a file path.";
+        return $"File not found: {package}";
     }
 
     private partial class MIDletsList : NavigableList<DatabasedMIDletInfo, DrawableMIDlet>
